The timings of the Carthage countdown panel are fixed in code: how long the countdown runs, how long the panel waits before closing itself, and how fast the red and yellow bar plays. Balancing the game or restyling a layout therefore needs a code change. Let designers set these on the prefab in the inspector: the part of the duration that shrinks with difficulty, the part that does not, the close delay, and the bar speed separately for the basic and variation layouts. Inspector values should stay within sensible limits, and prefabs left untouched must behave exactly as today.

Four numbers decide how this panel feels, and all of them are literals inside method bodies. Start gives the active bar a speed of 3f, ResetCountdown builds its duration from 360 and 30, and StartCloseDelay waits 2f seconds. The object references of the same component are public fields filled in on the prefab, so the person arranging the panel can swap a countdown or an animator but cannot touch the pace of either. That split is the whole problem: the values are tuning data and they sit where only a programmer can reach them.

The natural fix is to treat them like the other prefab data and make them public serialized fields. Reading them from SavedPreferences would be the other route the code hints at, since the difficulty already comes from there, but that is a player's setting and these are design decisions belonging to the panel. Constants at the top of the class would tidy the code without helping a designer at all. Fields with initializers also settle compatibility: a prefab saved before the fields exist has no stored value for them, so Unity keeps the initializer, and 360, 30, 2f and 3f carry on as the effective values.

The duration needs two fields, because its two numbers do different jobs. The first is divided by the difficulty level plus one, the second is added whatever the level. A single total would lose that shape. I keep both as int on purpose: the present expression relies on integer division, and a float would let fractions into the timer for totals that do not divide evenly. It would also change the type handed to SetTimer, which I have no reason to disturb.

With the defaults, difficulty 0 gives 360 / 1 + 30 = 390 and difficulty 2 gives 360 / 3 + 30 = 150, under the present lines and under the new ones alike. If a designer enters 500 and 45, difficulty 0 gives 545 and difficulty 2 gives 166 + 45 = 211, with the remainder dropped as it is now. Today those figures are out of reach without editing the expression. The comment beside the calculation quotes the 390 and 150 results as plain facts, so it has to say that they hold for the default values.

The bar speed deserves one value per layout. The class already holds two animators and GetBarretteJauneRouge picks between them on variationActive, yet Start applies the same 3f to whichever it gets. The clips are probably not the same length, so one shared number would force a compromise. A small getter that follows the same flag keeps Start to a single assignment and matches how the component chooses everything else. The code that opens the panel activates the basic or variation ensemble from that flag too, so the speed goes with the layout on display when Start runs.

Limits matter once the numbers can be typed in. A negative speed or delay makes no sense, and a speed of zero would freeze the bar. Range attributes cover this in the inspector: the speeds start at 0.1, the delay at 0, and the fixed part of the duration at 1, so a countdown started by this branch always has at least one second even if the scaled part is set to 0. These limits bind the inspector only. A script assigning the fields directly can still go outside them, which I accept, because clamping again at every read would be noise for values meant to be set on the prefab.

In StartCloseDelay only the length of the wait becomes adjustable. The check that the panel is still open stays after the wait, so a longer delay remains safe if the player closes the panel first. Its comment speaks of a two-second wait, which stops being true as soon as someone changes the value, so the wording has to lose the number.

Tests should pin the defaults first: 390 and 150 seconds at difficulties 0 and 2, and a speed of 3 on the active animator in each layout. After that, a case with 500 and 45 at difficulty 2 expecting 211 guards the integer division, and a case with different speeds per layout checks that variationActive selects the right one. A prefab saved earlier should also be opened once in the editor to confirm that it shows the default values.

@@ -24,10 +24,33 @@
 
 	public Countdown countdown_Variation;
 
+	[Header("Countdown length")]
+	[Tooltip("Seconds that are divided by the difficulty level plus one.")]
+	[Range(0, 3600)]
+	public int difficultyScaledSeconds = 360;
+
+	[Tooltip("Seconds that are added at every difficulty level.")]
+	[Range(1, 600)]
+	public int fixedSeconds = 30;
+
+	[Header("Presentation")]
+	[Tooltip("Seconds to wait before the panel closes itself.")]
+	[Range(0f, 30f)]
+	public float closeDelaySeconds = 2f;
+
+	[Tooltip("Playback rate multiplier of the bar in the basic layout.")]
+	[Range(0.1f, 10f)]
+	public float barretteJauneRougeSpeed_Basic = 3f;
+
+	[Tooltip("Playback rate multiplier of the bar in the variation layout.")]
+	[Range(0.1f, 10f)]
+	public float barretteJauneRougeSpeed_Variation = 3f;
+
 	private void Start()
 	{
-		// Animator speed is a multiplier, so the active bar plays at three times normal rate.
-		this.GetBarretteJauneRouge().speed = 3f;
+		// Animator speed is a multiplier: the default of 3 plays the active bar at three times
+		// normal rate.
+		this.GetBarretteJauneRouge().speed = this.GetBarretteJauneRougeSpeed();
 		if (ActionsF.carthageCountdown.variationActive)
 		{
 			base.GetComponent<RectTransform>().sizeDelta = this.ensemble_variation.GetComponent<RectTransform>().sizeDelta;
@@ -46,9 +69,9 @@
 		}
 		else
 		{
-			// Integer division: difficulty 0 gives 360/1+30 = 390, difficulty 2 gives 360/3+30 =
-			// 150.
-			this.GetCountdownObj().SetTimer(360 / (SavedPreferences.difficultyLevel.currentValue + 1) + 30, false, ActionsF.carthageCountdown);
+			// Integer division: with the default values, difficulty 0 gives 360/1+30 = 390 and
+			// difficulty 2 gives 360/3+30 = 150.
+			this.GetCountdownObj().SetTimer(this.difficultyScaledSeconds / (SavedPreferences.difficultyLevel.currentValue + 1) + this.fixedSeconds, false, ActionsF.carthageCountdown);
 		}
 	}
 
@@ -72,13 +95,22 @@
 
 	public IEnumerator StartCloseDelay()
 	{
-		yield return new WaitForSeconds(2f);
-		// Closes only if the panel is still open once the two-second wait ends.
+		yield return new WaitForSeconds(this.closeDelaySeconds);
+		// Closes only if the panel is still open once the wait ends.
 		if (ActionsF.carthageCountdown.IsOpen(false))
 		{
 			ActionsF.carthageCountdown.Fermer();
 		}
 		base.StopCoroutine(this.StartCloseDelay());
+	}
+
+	public float GetBarretteJauneRougeSpeed()
+	{
+		if (ActionsF.carthageCountdown.variationActive)
+		{
+			return this.barretteJauneRougeSpeed_Variation;
+		}
+		return this.barretteJauneRougeSpeed_Basic;
 	}
 
 	public Animator GetBarretteJauneRouge()
